Dragging a corner handle of a selected control changes its width and height independently. There is no way to scale a control, such as an image, and keep its shape, except by judging it by eye or correcting the numbers afterwards.

Holding Shift while dragging a corner handle should keep the proportions the control had when the drag began. Pressing or releasing Shift mid-drag should take effect at the next mouse movement. The requests raised for that corner then carry the proportional change instead of the raw mouse change. Side handles, rotation and dragging without Shift must behave as they do today.

Every resize thumb shares one DragDelta handler. It takes the action stored in the thumb's Tag and calls it with a SelectionAdornerEventArgs holding the adorned element, the thumb, and the event's HorizontalChange and VerticalChange exactly as they arrive. For a side thumb that is enough. For a corner thumb it means the two axes follow the mouse separately, so the shape of the control depends on how steadily the user moves the mouse.

Nothing on this path looks at the keyboard, and nothing remembers what the control looked like before the drag. Both are needed for a proportional resize: a signal that the user wants one, and a reference ratio. Shift is the usual key for this in drawing tools, and Keyboard.Modifiers lives in System.Windows.Input, which the class already uses for its cursors.

I want the correction in the adorner and not in the listener. The selection service subscribes a separate handler for each side, so a listener-side solution would repeat the same arithmetic in four corner handlers. The adorner has one place where all corner drags pass through, knows which thumb is moving, and holds the adorned element. The event signatures stay as they are; only the two numbers inside the arguments differ, and only while Shift is down.

The tempting short solution is to let the horizontal change lead and derive the vertical one from it, or to pick whichever axis moved more. I don't trust the second variant, because a Thumb reports its change relative to itself, and the thumb moves with the control. Take a 100 by 50 control with the bottom-right thumb dragged 20 to the right. Horizontal leads and the control becomes 120 by 60. The cursor is now 10 above the thumb, so the next small movement reports roughly 0 and -10, vertical leads, and the control shrinks again. It would flicker between sizes.

Letting only the horizontal axis lead avoids the flicker but makes a purely vertical corner drag do nothing. Projecting the dragged corner onto the diagonal of the starting size solves both: each axis contributes, and once the corner sits at the projected point, the distance left to the cursor is perpendicular to the diagonal and asks for no further change.

In numbers, for that 100 by 50 control with the bottom-right thumb dragged by 20 and 0: today the request carries 20 and 0, which would make it 120 by 50. With Shift, the dragged size of 120 by 50 projects to a scale of 14500 / 12500, which is 1.16, so the wanted size is 116 by 58 and the request carries 16 and 8. If the listener applies that, the cursor is at 4 and -8 from the thumb. The dragged size is again 120 by 50, the scale is again 1.16, and the change comes out as zero apart from floating-point noise.

The ratio comes from the size at the start of the drag, so I record the element's RenderSize on DragStarted. Using the current size as the reference would be simpler, but then any rounding by the listener would become part of the next ratio, and a long drag could drift away from the original shape. The current size is still needed, but only to turn the wanted size back into a change.

Working toward an absolute size also settles what happens when Shift is pressed halfway. Suppose the same control has been pulled freely to 150 by 50 and the user then holds Shift and moves the mouse very slightly. The scale is about 17500 / 12500, or 1.4, so the wanted size is about 140 by 70 and the request is about -10 and 20. The original proportions return at once. A change that merely ran parallel to the diagonal would preserve the distortion already made. Releasing Shift works without special handling, because the next raw change again measures from the thumb to the cursor.

Signs need care. Moving a left-hand thumb to the right makes the control narrower, and moving an upper thumb down makes it shorter. I convert the mouse change to growth in width and height first, do the projection there, and convert back afterwards. For the top-right thumb dragged by 20 and 0 on the 100 by 50 control, the growth is the same as before, but the request becomes 16 and -8: the upper edge has to move up for the control to get taller. Today it would be 20 and 0.

Some sizes are awkward. A control with no extent at all has no proportions, and the projection would divide by zero, so the raw change goes through unchanged there. A control with a width but no height still works and is scaled in width only. If the corner is dragged past the opposite one, the scale could turn negative, so I stop it at zero; a 100 by 50 control dragged by -150 and -75 then asks for -100 and -50. Any minimum size is probably the listener's concern, as it is for ordinary drags.

The side thumbs stay out of this deliberately. Their events describe one side, and their listeners probably act on one axis, so a second value would either be ignored or surprise someone. The handler therefore asks whether the thumb is one of the four corners before it looks at Shift. When only width may be changed, the corner fields stay null and no live thumb can match them, so that case needs no extra check.

The selection service hands a request to every selected designer. With several controls selected, all of them probably receive the change computed for the control being dragged, so only that one is sure to keep its shape. Scaling each control by its own ratio would need a different request, and I leave that alone. The event's documentation should say whose proportions are kept. I also still have to check whether the listener rounds to a grid, since that could shift the ratio by a rounding step, and whether Shift already means something else during a drag.

The new DragStarted handler has to be attached beside the other two in AddThumb and taken off in Dispose with them, otherwise a disposed adorner would keep a hook that the method's comment says is removed. The opening comment, the class summary and the events' description also need to follow, because the last one says that the arguments carry the drag's own change, which is no longer the whole story for a corner with Shift held.

A test should pin the projected values for each of the four corners, with the signs, since a swapped sign is the likeliest mistake. It should also cover the second step that asks for no change, Shift pressed after a free drag, the zero-size case, and the limit at zero. Two checks guard present behaviour: a corner drag without Shift passes both changes through untouched, and a side thumb does so even with Shift held. Keyboard.Modifiers reads live keyboard state, so the tests will probably need a way to simulate the key, or a manual pass in the designer.

@@ -1,10 +1,12 @@
 /*
  * Draws the selection frame around a designed control and the thumbs used to change it. The
  * constructor builds only the thumbs the resize direction allows, storing in each thumb's Tag the
- * action that raises its own side's event, so one DragDelta handler serves all of them. Drag
- * completion raises ResizeCompleted, and the rotate thumb's events are forwarded as rotation
- * events. ArrangeOverride places the thumbs on the corners and side midpoints on each layout pass,
- * OnRender draws the frame, and Dispose unhooks the handlers and drops the thumbs.
+ * action that raises its own side's event, so one DragDelta handler serves all of them. While
+ * Shift is held, that handler turns the change of a corner thumb into one that keeps the
+ * proportions the control had when the drag began. Drag completion raises ResizeCompleted, and the
+ * rotate thumb's events are forwarded as rotation events. ArrangeOverride places the thumbs on the
+ * corners and side midpoints on each layout pass, OnRender draws the frame, and Dispose unhooks
+ * the handlers and drops the thumbs.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// Marks a selected control: a frame with resize thumbs on the sides the control may be resized
     /// on (the primary selection's thumbs stand out), and a rotate thumb for a control that has a
     /// rotation angle. Dragging a thumb raises the resize or rotation request of that side; the
-    /// selection service hands it to every selected designer.
+    /// selection service hands it to every selected designer. Holding Shift while dragging a corner
+    /// thumb keeps the proportions of the control.
     /// </summary>
     public class SelectionAdorner : Adorner, IDisposable
     {
@@ -62,6 +65,12 @@
         /// property.
         /// </summary>
         private readonly RotateThumb _rotateThumb;
+        /// <summary>
+        /// The size of the adorned element when the latest drag of a resize thumb began. A
+        /// proportional resize takes its ratio from here and not from the current size, so that
+        /// rounding along the way cannot add up and change the shape.
+        /// </summary>
+        private Size _dragStartSize;
 
         /// <summary>
         /// A selection frame that stands on its own, as in a drop preview.
@@ -115,7 +124,10 @@
 
         /// <summary>
         /// Raised on each DragDelta of the matching thumb, carrying the element, the thumb and the
-        /// drag's horizontal and vertical change; the listener does the resize.
+        /// drag's horizontal and vertical change; the listener does the resize. While Shift is
+        /// held, the four corner events carry instead the change that gives the adorned element
+        /// the proportions it had when the drag began. The side events always carry the drag's own
+        /// change.
         /// </summary>
         public event Action<SelectionAdornerEventArgs> TopLeftResizeRequested;
         public event Action<SelectionAdornerEventArgs> TopRightResizeRequested;
@@ -176,6 +188,7 @@
             // rotate thumb's own events are unhooked separately.
             foreach (var thumb in VisualChildren.OfType<Thumb>())
             {
+                thumb.DragStarted -= ThumbDragStarted;
                 thumb.DragDelta -= ThumbDragDelta;
                 thumb.DragCompleted -= ThumbDragCompleted;
             }
@@ -233,18 +246,79 @@
             thumb.Width = ResizeThumb.ThumbHeightAndWidth;
             thumb.Height = ResizeThumb.ThumbHeightAndWidth;
             thumb.Tag = resizeRequested;
+            thumb.DragStarted += ThumbDragStarted;
             thumb.DragDelta += ThumbDragDelta;
             thumb.DragCompleted += ThumbDragCompleted;
             VisualChildren.Add(thumb);
             return thumb;
         }
 
+        private void ThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Recorded for every drag, because Shift may be pressed only after it has begun.
+            _dragStartSize = AdornedElement.RenderSize;
+        }
+
         private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             // The handler is attached only in AddThumb, so every thumb reaching here has the
             // action to call in its Tag.
             var thumb = (Thumb)sender;
-            ((Action<SelectionAdornerEventArgs>)thumb.Tag)(new SelectionAdornerEventArgs((FrameworkElement)AdornedElement, thumb, e.HorizontalChange, e.VerticalChange));
+            var change = new Vector(e.HorizontalChange, e.VerticalChange);
+            // Shift is read on each delta, so it can be pressed or released during the drag.
+            if (IsCornerThumb(thumb) && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                change = GetProportionalChange(thumb, change);
+            }
+            ((Action<SelectionAdornerEventArgs>)thumb.Tag)(new SelectionAdornerEventArgs((FrameworkElement)AdornedElement, thumb, change.X, change.Y));
+        }
+
+        /// <summary>
+        /// Only a corner thumb changes both width and height. Corner fields left null by the
+        /// resize direction match no thumb.
+        /// </summary>
+        private bool IsCornerThumb(Thumb thumb)
+        {
+            return thumb == _topLeft || thumb == _topRight || thumb == _bottomLeft || thumb == _bottomRight;
+        }
+
+        /// <summary>
+        /// Replaces the change of a corner thumb by the one that leads to the nearest size with the
+        /// proportions of the drag's start.
+        /// </summary>
+        private Vector GetProportionalChange(Thumb thumb, Vector change)
+        {
+            double startWidth = _dragStartSize.Width;
+            double startHeight = _dragStartSize.Height;
+            double diagonalSquared = startWidth * startWidth + startHeight * startHeight;
+            if (diagonalSquared <= 0)
+            {
+                // An element without any extent has no proportions to keep.
+                return change;
+            }
+
+            // Moving a left thumb to the right makes the element narrower, and moving a top thumb
+            // down makes it shorter.
+            double horizontalSign = thumb == _topLeft || thumb == _bottomLeft ? -1 : 1;
+            double verticalSign = thumb == _topLeft || thumb == _topRight ? -1 : 1;
+
+            // The size the element would get if the corner simply followed the mouse.
+            Size currentSize = AdornedElement.RenderSize;
+            double draggedWidth = currentSize.Width + horizontalSign * change.X;
+            double draggedHeight = currentSize.Height + verticalSign * change.Y;
+
+            // That size is projected onto the diagonal of the start size. Letting the axis with the
+            // larger change lead would flicker: the thumb moves with the element, so the other axis
+            // would lead on the next delta. After a projection the rest of the way to the mouse is
+            // perpendicular to the diagonal and asks for no further change. With a start size of
+            // 100 by 50 and a bottom-right drag of (20, 0), the scale is 1.16 and the change (16, 8).
+            double scale = (draggedWidth * startWidth + draggedHeight * startHeight) / diagonalSquared;
+            // A corner dragged past the opposite one must not ask for a negative size.
+            scale = Math.Max(0, scale);
+
+            return new Vector(
+                horizontalSign * (scale * startWidth - currentSize.Width),
+                verticalSign * (scale * startHeight - currentSize.Height));
         }
 
         private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
